Some valid JSON values reach the row callback damaged. An array or object inside a row is cut at its first comma, and the first `]` inside it ends the row, so later rows can be lost. A `\u` escape that straddles two buffers is left undecoded or decoded to the wrong character.

A nested array or object should arrive as one string holding its JSON text, without whitespace outside quotes. Unicode escapes should decode wherever the buffer ends. Mismatched nested brackets should stop parsing. Malformed escapes stay as literal text, now including those padded with blanks.

The header comment makes a promise that the code only partly keeps: the state, the value being built and the current row persist between calls, so a value split across buffers continues. That holds for plain characters, because each one is handled alone and the rest lives in fields. It does not hold for a `\u` escape, and a second kind of value, the nested array or object, has no state at all. Both are ordinary JSON, and both come out damaged without any signal to the callback.

I take the nested case first. In state 1, a character that is neither a bracket closing the row, a comma, a quote nor whitespace is appended to `charSBR` and moves the parser to state 6. An opening `[` or `{` falls into that branch, so it is treated like the first digit of a number. State 6 then ends the value at the next comma, with no notion that the comma may belong to something deeper.

For `["a",[1,2]]` that means the second value starts as `[`, collects `1`, and is stored as `[1` when the comma arrives. The `2` becomes a third value, and the inner `]` is taken for the end of the row. One more `]` then follows where only a comma or a blank is welcome, which leads to state -1, and that stops all parsing. So a single nested array not only garbles its own row, it costs every row behind it.

The outcome I want for that input is a row of two values, `a` and `[1,2]`. Everything in a row is already delivered as a string or null, so handing over the JSON text of the nested part fits what the callback receives. Building nested lists instead would give it a new kind of element to cope with, and the code consuming rows probably does not expect that. Text is the smaller and safer contract.

To recognise the end of the nested part I need to know which brackets are open. A plain depth counter would do for well-formed input, but it would accept `[1}` as closed. I prefer a stack of the closing characters still awaited: an opening bracket pushes its partner, and a closing one must equal what is popped. When the stack becomes empty the value is complete. The stack cannot be empty in state 8, because that state is entered only by pushing or on return from a nested string, and left for state 6 as soon as the count reaches zero.

A mismatch needs a decision. The parser already answers an unexpected character after a row with state -1, so I use the same answer for brackets that do not pair up. The alternative, guessing where the value ends, would feed invented rows to the callback. This does change what happens to broken input such as `[{a]`: the half-read row is dropped rather than emitted. An array or object that is never closed is likewise never emitted, since nothing marks its end.

Brackets and commas inside nested strings must not count, so the nested part needs its own quote state, and a backslash state beneath it so that `\"` does not end the string. In those states I copy every character as it stands, backslashes included. Decoding there would be wrong: turning `\"` into a bare quote would leave text that no JSON reader could parse afterwards. For `[{"k":"x, ]y"}]` the row then holds one value, `{"k":"x, ]y"}`, blank and bracket intact.

Outside the quotes I drop whitespace, in keeping with how unquoted values are treated. That matters for compatibility, because a simple object with one member, such as `{"k": 1}`, contains no comma and already survives as `{"k":1}`. It should keep giving exactly that. Once the outermost bracket closes I return to state 6 rather than invent another state, since state 6 already knows how to finish a value and a row.

The second defect sits in the escape handling. With `index` on the `u`, the code asks whether `len - index >= 4` and then reads four characters from `index + 1`. That difference counts the `u` itself, so a value of 4 guarantees only three digits inside the range. The fourth is taken from position `len`, which is either past the array or a character that is not part of this input.

Take `\u00e9` where the buffer ends after the `e`. The check passes with exactly 4. If the array ends there too, building the string throws, the catch appends a literal `\u`, and the six characters `\u00e9` end up in the value. If the array is longer and a leftover `1` sits at that position, the parser decodes U+00E1, skips to `len`, and then appends the real `9` as ordinary text from the next buffer. A cut earlier in the escape, but after the `u`, takes the last branch and also leaves it undecoded.

Tightening the comparison to 5 would stop the stray read but still leave split escapes undecoded. Keeping back the tail of a buffer and joining it to the next would work, yet it brings array copying into a parser that otherwise needs none. The state machine itself suggests the better way: state 7 gathers hex digits one by one in `hexSBR`, which persists between calls, and on the fourth digit appends the character and returns to state 3. Position in the buffer stops mattering, and no character outside the loop's range is touched.

Malformed escapes deserve care because today they are kept as text. When state 7 meets something that is not a hex digit, I append `\u` and whatever digits were gathered, go back to state 3 and step `index` back by one so the same character is read again there. Without that step, the quote in `\u12"` would be swallowed and the string would run on. With it the value is `\u12` and the quote closes it, as it does now. Stepping back is safe at the first position of a buffer, since the loop increments before the next read.

One small difference remains. `NumberStyles.HexNumber` permits leading and trailing white space, so four characters such as ` 41 ` after the `u` decode to `A` at present. Checking each digit makes that literal text instead. It is not a valid escape, and carrying the leniency over would complicate the state for no sound input. Since only hex digits ever reach `int.Parse`, four at a time, the try and catch have nothing left to catch and go away. Surrogate pairs work as two consecutive escapes, each appending its own half.

`RestRequestHandler` creates the parser with a callback and feeds it through `Write`, and neither entry point needs to change. A test should feed the same input whole and then split at every possible position, and expect identical rows each time; that covers the digit buffer, the bracket stack and the nested quote states together. It should also place a misleading hex digit just beyond the end position, check that a row following a nested one still arrives, and pin down the mismatch, the early quote after `\u12`, and an empty `[]` or `{}` as a value.

@@ -4,7 +4,10 @@
  * the value being built and the current row all persist between calls, so a value split across
  * buffers continues. State 0 waits for '[', 1 expects a value, 3 is inside quotes and 5 follows a
  * backslash there. State 4 follows a closing quote, 6 is inside an unquoted value, 2 follows a
- * row's ']', and -1 stops all parsing.
+ * row's ']', and -1 stops all parsing. State 7 collects the four hex digits of a \u escape.
+ * State 8 is inside a nested array or object, which is kept as JSON text in a single value, 9 is
+ * inside quotes there and 10 follows a backslash in those quotes. When the outermost nested
+ * bracket closes, state 6 finishes the value.
  */
 namespace SqlFunctions {
 
@@ -17,6 +20,13 @@
     private ObjectList itemArrLst = new ObjectList();
 
     private TextBuilder charSBR = new TextBuilder();
+
+    // The hex digits of the current \u escape. They persist between calls, as the value does.
+    private TextBuilder hexSBR = new TextBuilder();
+
+    // The closing brackets that the open nested arrays and objects wait for, innermost on top.
+    private System.Collections.Generic.Stack<char> nestedEnds =
+        new System.Collections.Generic.Stack<char>();
 
     public JsonRowParser(ExecuteCallback queue) {
       this.rowQueue = queue;
@@ -51,6 +61,8 @@
               this.EndValue();
             } else if (currChar == '"') {
               this.stateIndex = 3;
+            } else if (currChar == '[' || currChar == '{') {
+              this.OpenNested(currChar);
             } else if (!char.IsWhiteSpace(currChar)) {
               this.charSBR.Append(currChar);
               this.stateIndex = 6;
@@ -85,6 +97,36 @@
             } else if (currChar != ' ' && currChar != '\t') {
               this.stateIndex = -1;
             }
+            break;
+          // Trace for [[1,"]"]]: the second '[' enters 8, where '1' and ',' are collected. The
+          // quotes enter and leave 9, so the ']' between them is plain text. The next ']' closes
+          // the nested array and moves to 6, and the last one emits the row [[1,"]"]].
+          case 8:
+            if (currChar == '"') {
+              this.charSBR.Append(currChar);
+              this.stateIndex = 9;
+            } else if (currChar == '[' || currChar == '{') {
+              this.OpenNested(currChar);
+            } else if (currChar == ']' || currChar == '}') {
+              this.CloseNested(currChar);
+            } else if (!char.IsWhiteSpace(currChar)) {
+              // Whitespace between nested tokens is dropped, as in an unquoted value.
+              this.charSBR.Append(currChar);
+            }
+            break;
+          case 9:
+            // Nested strings are copied with their quotes and escapes, so that the value stays
+            // valid JSON text.
+            this.charSBR.Append(currChar);
+            if (currChar == '"') {
+              this.stateIndex = 8;
+            } else if (currChar == '\\') {
+              this.stateIndex = 10;
+            }
+            break;
+          case 10:
+            this.charSBR.Append(currChar);
+            this.stateIndex = 9;
             break;
           case 6:
             if (currChar == ',') {
@@ -119,18 +161,31 @@
               this.charSBR.Append("\t");
             } else if (currChar != 'u') {
               this.charSBR.Append(currChar);
-            } else if (len - index >= 4) {
-              try {
-                string numStr = new string(inCharArr, index + 1, 4);
+            } else {
+              // The digits may only arrive with the next buffer, so they are collected one by one.
+              this.stateIndex = 7;
+              break;
+            }
+            this.stateIndex = 3;
+            break;
+          case 7:
+            if (IsHexDigit(currChar)) {
+              this.hexSBR.Append(currChar);
+              if (this.hexSBR.GetLength() == 4) {
+                string numStr = this.hexSBR.ToString();
                 this.charSBR.Append((char) int.Parse(numStr, System.Globalization.NumberStyles.HexNumber));
-                index += 4;
-              } catch (System.Exception) {
-                this.charSBR.Append("\\u");
+                this.hexSBR.SetLength(0);
+                this.stateIndex = 3;
               }
             } else {
+              // A malformed escape is kept as written. The current character is read again in
+              // state 3, because it may be the closing quote or another backslash.
               this.charSBR.Append("\\u");
-            }
-            this.stateIndex = 3;
+              this.charSBR.Append(this.hexSBR.ToString());
+              this.hexSBR.SetLength(0);
+              this.stateIndex = 3;
+              index--;
+            }
             break;
           case -1:
             return;
@@ -149,6 +204,30 @@
         this.itemArrLst.Add(str);
       }
       this.charSBR.SetLength(0);
+    }
+
+    /// <summary>
+    /// Collects an opening bracket and remembers which closing bracket has to match it.
+    /// </summary>
+    private void OpenNested(char openChar) {
+      this.charSBR.Append(openChar);
+      this.nestedEnds.Push(openChar == '[' ? ']' : '}');
+      this.stateIndex = 8;
+    }
+
+    /// <summary>
+    /// Collects a closing bracket. One that does not match the innermost open bracket stops all
+    /// parsing, and the unfinished row is not emitted.
+    /// </summary>
+    private void CloseNested(char closeChar) {
+      if (this.nestedEnds.Pop() != closeChar) {
+        this.stateIndex = -1;
+        return;
+      }
+      this.charSBR.Append(closeChar);
+      if (this.nestedEnds.Count == 0) {
+        this.stateIndex = 6;
+      }
     }
 
     /// <summary>
@@ -172,5 +251,9 @@
       }
       return result;
     }
+
+    private bool IsHexDigit(char c) {
+      return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
   }
 }
